The coefficient section of the schema load template should show what is stored and respect the model lock. Today, opening a schema runs the four coefficient handlers as if the user had acted, so a stored coefficient type can end up replaced by the manual one. Picking a non-manual type can bounce back in the same way. On a locked model the coefficient inputs are read-only, yet the type combos still work and can overwrite a coefficient with 1. Loading must keep stored types, a picked type must stick, and a locked model must not allow type changes.

Each of the four coefficients has two halves on screen: a combo for its type and a UnitsControl for its manual value. Init writes the four values first, sets the inputs read-only from the lock, refreshes the two grids and only then fills the four combos from the stored types. The handlers behind both halves write straight to _schema, and none of them looks at _suspendEvents, even though that flag stays true until the end of the first Init.

The combo half certainly runs during loading. InitComboBoxCoeff assigns SelectedIndex, WPF raises SelectionChanged, and the handler stores a type and possibly a coefficient as though somebody had clicked. The value half depends on UnitsControl. It probably raises ValueChanged when Value is assigned from code, which still has to be checked, but these handlers should be correct whether it does or not.

If it does raise the event, the order inside Init is harmful. Assigning UnitsControlVehicleCoeff.Value reaches the value handler, which calls InitComboBoxCoeff with TypeDataEnum.Number. That selects the manual entry, so the combo handler writes Number into _schema.VehicleCoeffTypeData. When Init later reads that member to set the combo, the stored type has already gone, and the screen faithfully shows the wrong one.

The same loop can undo a deliberate choice. Take a schema with type Number and coefficient 1.35, where the user picks some other type. The present handler stores that type, disables the input and sets its Value to 1. If that assignment raises ValueChanged, the value handler stores 1 and puts the combo back on Number, and the nested combo handler stores Number and enables the input again. The result is Number with 1: both the choice and the 1.35 are lost. With the new code the result is the picked type, coefficient 1 and a disabled input, whatever UnitsControl raises.

The lock gap needs no assumption about UnitsControl. Init sets IsReadOnly on the four inputs from _model.IsLocked and does nothing comparable for the combos. On a locked model holding Number and 1.35, picking another type overwrites the coefficient with 1, which is exactly the value the read-only input is meant to protect. After the change the combo is disabled while the model is locked, so type and value stay at Number and 1.35. Init sets this both ways, so a later load with an unlocked model enables the combos again.

Adding a flag check to the eight handlers alone is not enough. The combo handlers also decide whether the input is enabled, so silencing them during loading would leave that state unset. Loading therefore has to set the state itself, following the same rule as a user selection. I put that rule in ApplyCoefficientType, which both paths use: Number enables the input, and anything else disables it and forces 1.

The four handler pairs are copies that differ only in control and schema member names, and adding suspension to each copy would double the repetition. A small private CoefficientEditor ties together one combo, one input and the delegates that read or write the matching members. The delegates use _schema at the moment they run, so they still point at the right object after Init receives another schema. They also copy values with the same assignments the present code uses, so I do not have to spell out the numeric type of the coefficients.

The handler methods keep their names and signatures, because the markup most likely refers to them by name. Each becomes a single call to a shared method. The public members are untouched: the code that hosts this control creates it with the parameterless constructor and calls IsValidated and Refresh_DataGridPaths, and all of that keeps working.

For suspension I reuse _suspendEvents rather than adding a second flag. RunSuspended remembers the previous value and restores it in a finally block. During the first Init the flag is already true and must stay true until the last line, whereas on a repeated Init it is false and must return to false. Raising it at the top of Init would be shorter, but it would probably also silence the handlers for positions and description on a repeated Init, and whether those should react is a separate question that I leave alone.

Construction order matters too. The editors can only be built after InitializeComponent, since they refer to the named controls. If the markup raises a change event before that, the handler passes a null editor, but the shared methods check _suspendEvents before touching it, and the constructor sets that flag beforehand.

I keep the rule that a non-manual type means coefficient 1 when loading, because the combo handler enforces it there today. A schema that somehow holds a non-manual type with 1.35 therefore loads with its type kept and its coefficient set to 1. Leaving the 1.35 would show a disabled input with a value that the type does not allow, and reselecting the same type would not correct it, since no selection change occurs.

A type that TypeDataEnumList does not contain needs separate handling. InitComboBoxCoeff currently skips the assignment when the index is -1, so on a repeated load a previous selection might survive. Assigning the index always makes the combo truly empty, as its comment says. In that case loading does not apply the rule: the stored value is shown, the input is enabled, and the stored type stays until somebody acts. Entering a value then switches the type to Number, as the value handler does today.

For a value typed while the type is already Number, the new code stores the value and stops. Today every such change rebuilds the combo list for no gain. When the type is something else, the shared method writes Number explicitly, because the combo handler is now silent while the combo is being moved. It does not write the value back into the input, so it cannot disturb text that is being typed.

Tests need an STA thread and a schema whose types are known to be in the list. They should pin that Init, called twice with different schemas, leaves a non-manual type with coefficient 1 unchanged and keeps Number with 1.35; that picking a non-manual type from Number and 1.35 ends with that type, 1 and a disabled input; and that the four combos follow IsLocked in both directions. Each check should run for all four coefficients, since a swapped member in one of the editors is the most likely mistake here.

@@ -50,6 +50,27 @@
         // Flag to suspend events while loading/refreshing data
         private bool _suspendEvents;
 
+        // The four load coefficients of the schema
+        private readonly CoefficientEditor _vehicleCoefficient;
+        private readonly CoefficientEditor _breakingCoefficient;
+        private readonly CoefficientEditor _swayingCoefficient;
+        private readonly CoefficientEditor _centrifugalCoefficient;
+
+        /// <summary>
+        /// Ties the type combo and the manual input of one coefficient to its schema members.
+        /// </summary>
+        private sealed class CoefficientEditor
+        {
+            public ComboBox Combo;
+            public CommonIDEControls.CustomStandard.UnitsControl Input;
+            public Func<TypeDataEnum> ReadType;
+            public Action<TypeDataEnum> WriteType;
+            // Copies the value from the schema to the input
+            public Action ShowValue;
+            // Copies the value from the input to the schema
+            public Action StoreValue;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,6 +80,44 @@
             _suspendEvents = true;
 
             InitializeComponent();
+
+            // The delegates read _schema when they run, so they follow the schema given to Init
+            _vehicleCoefficient = new CoefficientEditor
+            {
+                Combo = ComboBoxVehicleLoads,
+                Input = UnitsControlVehicleCoeff,
+                ReadType = () => _schema.VehicleCoeffTypeData,
+                WriteType = t => _schema.VehicleCoeffTypeData = t,
+                ShowValue = () => UnitsControlVehicleCoeff.Value = _schema.VehicleCoeff,
+                StoreValue = () => _schema.VehicleCoeff = UnitsControlVehicleCoeff.Value
+            };
+            _breakingCoefficient = new CoefficientEditor
+            {
+                Combo = ComboBoxBreakingAction,
+                Input = UnitsControlFrenaturaCoeff,
+                ReadType = () => _schema.FrenaturaCoeffTypeData,
+                WriteType = t => _schema.FrenaturaCoeffTypeData = t,
+                ShowValue = () => UnitsControlFrenaturaCoeff.Value = _schema.FrenaturaCoeff,
+                StoreValue = () => _schema.FrenaturaCoeff = UnitsControlFrenaturaCoeff.Value
+            };
+            _swayingCoefficient = new CoefficientEditor
+            {
+                Combo = ComboBoxSwayingMotion,
+                Input = UnitsControlSerpeggioCoeff,
+                ReadType = () => _schema.SerpeggioCoeffTypeData,
+                WriteType = t => _schema.SerpeggioCoeffTypeData = t,
+                ShowValue = () => UnitsControlSerpeggioCoeff.Value = _schema.SerpeggioCoeff,
+                StoreValue = () => _schema.SerpeggioCoeff = UnitsControlSerpeggioCoeff.Value
+            };
+            _centrifugalCoefficient = new CoefficientEditor
+            {
+                Combo = ComboBoxCentrifugalAction,
+                Input = UnitsControlCentrifugaCoeff,
+                ReadType = () => _schema.CentrifugaCoeffTypeData,
+                WriteType = t => _schema.CentrifugaCoeffTypeData = t,
+                ShowValue = () => UnitsControlCentrifugaCoeff.Value = _schema.CentrifugaCoeff,
+                StoreValue = () => _schema.CentrifugaCoeff = UnitsControlCentrifugaCoeff.Value
+            };
 
             // Attach delegates for area load and line load
             this.NotifyUpdateComboAreaLoadEventHandler +=
@@ -112,26 +171,12 @@
             this.UnitsControlNumPositions.Value = this._schema.NumPositions;
             this.UnitsControlNumPositions.IsReadOnly = this._model.IsLocked;
 
-            // Coeff inputs
-            this.UnitsControlVehicleCoeff.Value = this._schema.VehicleCoeff;
-            this.UnitsControlSerpeggioCoeff.Value = this._schema.SerpeggioCoeff;
-            this.UnitsControlFrenaturaCoeff.Value = this._schema.FrenaturaCoeff;
-            this.UnitsControlCentrifugaCoeff.Value = this._schema.CentrifugaCoeff;
-
-            this.UnitsControlVehicleCoeff.IsReadOnly = this._model.IsLocked;
-            this.UnitsControlSerpeggioCoeff.IsReadOnly = this._model.IsLocked;
-            this.UnitsControlFrenaturaCoeff.IsReadOnly = this._model.IsLocked;
-            this.UnitsControlCentrifugaCoeff.IsReadOnly = this._model.IsLocked;
-
             // Refresh the grids
             Refresh_DataGridPaths();
             Refresh_DataGridPositions();
 
-            // Sync the combo boxes with the data
-            InitComboBoxCoeff(ComboBoxVehicleLoads, this._schema.VehicleCoeffTypeData);
-            InitComboBoxCoeff(ComboBoxBreakingAction, this._schema.FrenaturaCoeffTypeData);
-            InitComboBoxCoeff(ComboBoxSwayingMotion, this._schema.SerpeggioCoeffTypeData);
-            InitComboBoxCoeff(ComboBoxCentrifugalAction, this._schema.CentrifugaCoeffTypeData);
+            // Coefficient types and values; suspended also when Init is run again
+            RunSuspended(LoadCoefficients);
 
             // Resume events
             _suspendEvents = false;
@@ -148,10 +193,7 @@
             int ndx = list.IndexOf(str);
 
             c.ItemsSource = list;
-            if (ndx != -1)
-            {
-                c.SelectedIndex = ndx;
-            }
+            c.SelectedIndex = ndx;
         }
 
         /// <summary>
@@ -165,6 +207,90 @@
             return LimitStateMethods.getTypeDataEnum(list[c.SelectedIndex]);
         }
 
+        /// <summary>
+        /// Runs an update of the controls while their change events are ignored.
+        /// </summary>
+        private void RunSuspended(Action update)
+        {
+            bool wasSuspended = _suspendEvents;
+            _suspendEvents = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _suspendEvents = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored type and value of every coefficient and applies the model lock.
+        /// </summary>
+        private void LoadCoefficients()
+        {
+            CoefficientEditor[] editors =
+                { _vehicleCoefficient, _breakingCoefficient, _swayingCoefficient, _centrifugalCoefficient };
+
+            foreach (CoefficientEditor editor in editors)
+            {
+                editor.Combo.IsEnabled = !_model.IsLocked;
+                editor.Input.IsReadOnly = _model.IsLocked;
+                editor.ShowValue();
+                InitComboBoxCoeff(editor.Combo, editor.ReadType());
+
+                if (editor.Combo.SelectedIndex == -1)
+                {
+                    // A type missing from the list keeps its stored value; entering a value
+                    // turns it into "User Defined".
+                    editor.Input.IsEnabled = true;
+                }
+                else
+                {
+                    ApplyCoefficientType(editor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the manual input only for "User Defined"; any other type forces the
+        /// coefficient to 1 in both the control and the schema.
+        /// </summary>
+        private void ApplyCoefficientType(CoefficientEditor editor)
+        {
+            bool isManual = (editor.ReadType() == TypeDataEnum.Number);
+            editor.Input.IsEnabled = isManual;
+            if (!isManual)
+            {
+                editor.Input.Value = 1.0f;
+                editor.StoreValue();
+            }
+        }
+
+        /// <summary>
+        /// The user picked a type in the combo of a coefficient.
+        /// </summary>
+        private void CoefficientTypeSelected(CoefficientEditor editor)
+        {
+            if (_suspendEvents) return;
+            editor.WriteType(getTypeData(editor.Combo));
+            RunSuspended(() => ApplyCoefficientType(editor));
+        }
+
+        /// <summary>
+        /// The user entered a value for a coefficient.
+        /// </summary>
+        private void CoefficientValueEntered(CoefficientEditor editor)
+        {
+            if (_suspendEvents) return;
+            editor.StoreValue();
+            if (editor.ReadType() == TypeDataEnum.Number) return;
+
+            // A manually entered value switches the combo to "User Defined"
+            editor.WriteType(TypeDataEnum.Number);
+            RunSuspended(() => InitComboBoxCoeff(editor.Combo, TypeDataEnum.Number));
+        }
+
         #region ComboBox events for coefficient (Vehicle, Breaking, Sway, Centrifugal)
 
         /// <summary>
@@ -173,17 +299,7 @@
         /// </summary>
         private void ComboBoxVehicleLoads_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _schema.VehicleCoeffTypeData = getTypeData((System.Windows.Controls.ComboBox)sender);
-
-            // Only enable manual input if "UserDefined"
-            UnitsControlVehicleCoeff.IsEnabled = (_schema.VehicleCoeffTypeData == TypeDataEnum.Number);
-            // Any type other than UserDefined forces the coefficient to 1, overwriting the manual
-            // value in both the control and the schema.
-            if (_schema.VehicleCoeffTypeData != TypeDataEnum.Number)
-            {
-                UnitsControlVehicleCoeff.Value = 1.0f;
-                _schema.VehicleCoeff = 1.0f;
-            }
+            CoefficientTypeSelected(_vehicleCoefficient);
         }
 
         /// <summary>
@@ -191,14 +307,7 @@
         /// </summary>
         private void ComboBoxBreakingAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _schema.FrenaturaCoeffTypeData = getTypeData((System.Windows.Controls.ComboBox)sender);
-
-            UnitsControlFrenaturaCoeff.IsEnabled = (_schema.FrenaturaCoeffTypeData == TypeDataEnum.Number);
-            if (_schema.FrenaturaCoeffTypeData != TypeDataEnum.Number)
-            {
-                UnitsControlFrenaturaCoeff.Value = 1.0f;
-                _schema.FrenaturaCoeff = 1.0f;
-            }
+            CoefficientTypeSelected(_breakingCoefficient);
         }
 
         /// <summary>
@@ -206,14 +315,7 @@
         /// </summary>
         private void ComboBoxSwayingMotion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _schema.SerpeggioCoeffTypeData = getTypeData((System.Windows.Controls.ComboBox)sender);
-
-            UnitsControlSerpeggioCoeff.IsEnabled = (_schema.SerpeggioCoeffTypeData == TypeDataEnum.Number);
-            if (_schema.SerpeggioCoeffTypeData != TypeDataEnum.Number)
-            {
-                UnitsControlSerpeggioCoeff.Value = 1.0f;
-                _schema.SerpeggioCoeff = 1.0f;
-            }
+            CoefficientTypeSelected(_swayingCoefficient);
         }
 
         /// <summary>
@@ -221,14 +323,7 @@
         /// </summary>
         private void ComboBoxCentrifugalAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _schema.CentrifugaCoeffTypeData = getTypeData((System.Windows.Controls.ComboBox)sender);
-
-            UnitsControlCentrifugaCoeff.IsEnabled = (_schema.CentrifugaCoeffTypeData == TypeDataEnum.Number);
-            if (_schema.CentrifugaCoeffTypeData != TypeDataEnum.Number)
-            {
-                UnitsControlCentrifugaCoeff.Value = 1.0f;
-                _schema.CentrifugaCoeff = 1.0f;
-            }
+            CoefficientTypeSelected(_centrifugalCoefficient);
         }
         #endregion
 
@@ -737,28 +832,22 @@
         /// </summary>
         private void UnitsControlVehicleCoeff_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
         {
-            _schema.VehicleCoeff = ((CommonIDEControls.CustomStandard.UnitsControl)sender).Value;
-
-            // A manually entered value switches the combo to "User Defined"
-            InitComboBoxCoeff(ComboBoxVehicleLoads, TypeDataEnum.Number);
+            CoefficientValueEntered(_vehicleCoefficient);
         }
 
         private void UnitsControlSerpeggioCoeff_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
         {
-            _schema.SerpeggioCoeff = ((CommonIDEControls.CustomStandard.UnitsControl)sender).Value;
-            InitComboBoxCoeff(ComboBoxSwayingMotion, TypeDataEnum.Number);
+            CoefficientValueEntered(_swayingCoefficient);
         }
 
         private void UnitsControlFrenaturaCoeff_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
         {
-            _schema.FrenaturaCoeff = ((CommonIDEControls.CustomStandard.UnitsControl)sender).Value;
-            InitComboBoxCoeff(ComboBoxBreakingAction, TypeDataEnum.Number);
+            CoefficientValueEntered(_breakingCoefficient);
         }
 
         private void UnitsControlCentrifugaCoeff_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
         {
-            _schema.CentrifugaCoeff = ((CommonIDEControls.CustomStandard.UnitsControl)sender).Value;
-            InitComboBoxCoeff(ComboBoxCentrifugalAction, TypeDataEnum.Number);
+            CoefficientValueEntered(_centrifugalCoefficient);
         }
         #endregion
 
